The leaderboard row controller decides what each row type looks like in two unrelated places: one maps the type to a layout size, the other maps it to a prefab name. Nothing ties the two together, so adding or changing a row type means finding both, and missing one leaves a row whose reserved size does not match its prefab. Each row type's prefab and size should be defined together, with the type interpreted in a single place. This is a pure cleanup: every row type, including unrecognised values, must keep the prefab name and layout config it gets today.

The controller currently interprets a RowType twice. GetViewLayoutConfig switches on it to pick kLargeViewSize or kSmallViewSize, and the PrefabName getter switches on the result of _dataSource.GetRowType(Index) to pick one of three prefab name constants. Both switches have the same cases and answer halves of one question: what does a row of this type look like? The size is what the layout reserves, and the prefab is what fills that space, so the two answers have to agree.

Nothing in the code expresses that agreement. If someone adds a fourth row type and only extends the prefab switch, GetViewLayoutConfig falls to its default and returns null for a row that otherwise loads. If they only extend the size switch, the prefab name stays null. Neither omission is a compile error, and the two switches sit in different sections of the class, so the second is easy to overlook. That is the real cost of the duplication, more than the repeated lines themselves.

I want one small private type, RowStyle, that holds a prefab name and a layout config, with one instance per row type declared right beside the sizes. A single private static method, GetRowStyle, then turns a RowType into its style, and both existing members just read the field they need. Someone changing the mini row sees its prefab and its size on the same line, and someone adding a type has one switch to extend.

The smaller alternative is a second helper that only maps a type to a prefab name, leaving the size switch as it is. That would tidy the getter but keep two parallel switches, which is the thing I want gone. A dictionary keyed by RowType would also work, but it needs a lookup that tolerates missing keys to preserve the null results, and a switch with a default says that more plainly and matches how the class is already written. I accept that the class does not get noticeably shorter; the gain is that the pairing lives in one place.

GetViewLayoutConfig has to remain public and static with the same signature, because TournamentLeaderboardViewController calls it on the type itself, passing the row type it has just worked out for an index. PrefabName is private, so its internals are free to change, but it must still ask the data source for the row type at the current Index and store the answer in _prefabName before returning it. Neither the caching nor the moment of the lookup moves.

Two concrete values show the equivalence. For RowType.MiniRow, today the size switch returns kSmallViewSize, 870 wide and 60 high, and the getter assigns kMiniPrefabName. Afterwards both go through kMiniRowStyle, which carries exactly that constant and that config. For an undefined value such as (RowType)7, today the size method reaches its default and returns null, while the getter matches no case, so _prefabName stays null. Afterwards GetRowStyle returns null for it, and each reader checks for a null style and yields null, so no exception appears where there was none.

There are two subtle points. Static field initialisers run in textual order, so the styles have to be declared after kLargeViewSize and kSmallViewSize; placed above them they would silently capture null configs. Also, UserRow and LargeRow receive the same LayoutElementConfig instance today, not two equal ones. Pointing both styles at kLargeViewSize keeps that sharing, which matters if anything compares or adjusts the config by reference. The comment saying that user and large rows share the 90-high size therefore stays accurate.

A test should pin the public side directly: GetViewLayoutConfig gives a 90-high config for UserRow and the same instance for LargeRow, a 60-high one for MiniRow, and null for an undefined value. The prefab name is only observable through loading, so checking it probably takes a fake data source and some control over the prefab loader; failing that, showing each of the three row types once in the leaderboard covers it. The case most worth checking is the undefined value, since it is the one where a careless merge would start throwing.

@@ -32,6 +32,17 @@
     private static LayoutElementConfig kLargeViewSize = new LayoutElementConfig() { minWidth = 870, minHeight = 90, };
     private static LayoutElementConfig kSmallViewSize = new LayoutElementConfig() { minWidth = 870, minHeight = 60 };
 
+    private class RowStyle
+    {
+      public string prefabName;
+      public LayoutElementConfig layoutConfig;
+    }
+
+    // One style per row type. These must stay below the view sizes, which they read on initialization.
+    private static readonly RowStyle kUserRowStyle = new RowStyle() { prefabName = kUserPrefabName, layoutConfig = kLargeViewSize };
+    private static readonly RowStyle kLargeRowStyle = new RowStyle() { prefabName = kLargePrefabName, layoutConfig = kLargeViewSize };
+    private static readonly RowStyle kMiniRowStyle = new RowStyle() { prefabName = kMiniPrefabName, layoutConfig = kSmallViewSize };
+
     private ITournamentLeaderboardItemViewControllerDataSource _dataSource;
     private TournamentLeaderboardItemView _view;
     private IPrefabLoadRequest _loadRequest;
@@ -189,17 +200,9 @@
     
     public static LayoutElementConfig GetViewLayoutConfig(RowType rowType)
     {
-      switch (rowType)
-      {
-        case RowType.UserRow:
-        case RowType.LargeRow:
-          return kLargeViewSize;
-        case RowType.MiniRow:
-          return kSmallViewSize;
-        default:
-          // Row types outside the three cases get no layout config.
-          return null;
-      }
+      // Row types without a style get no layout config.
+      RowStyle style = GetRowStyle(rowType);
+      return style == null ? null : style.layoutConfig;
     }
 
     // Properties
@@ -225,23 +228,28 @@
         {
           return _prefabName;
         }
-        switch (_dataSource.GetRowType(Index))
-        {
-          case RowType.UserRow:
-            _prefabName = kUserPrefabName;
-            break;
-          case RowType.LargeRow:
-            _prefabName = kLargePrefabName;
-            break;
-          case RowType.MiniRow:
-            _prefabName = kMiniPrefabName;
-            break;
-        }
+        RowStyle style = GetRowStyle(_dataSource.GetRowType(Index));
+        _prefabName = style == null ? null : style.prefabName;
         return _prefabName;
       }
     }
 
     // Primitives
+
+    private static RowStyle GetRowStyle(RowType rowType)
+    {
+      switch (rowType)
+      {
+        case RowType.UserRow:
+          return kUserRowStyle;
+        case RowType.LargeRow:
+          return kLargeRowStyle;
+        case RowType.MiniRow:
+          return kMiniRowStyle;
+        default:
+          return null;
+      }
+    }
 
     private void ShowView()
     {
